A pivot panel item cannot have a name of more than one word, because every space in the panel's Value starts a new item. Let a name in double quotes, such as "Recent calls", become a single item shown without its quotes, also when dashes stand before the opening quote. Text without quotes, or with a quote that is never closed, should keep giving the items it gives today.

PivotBarItems hands the whole value to StringParser.ParsStringToArray with a single space as separator and then walks the resulting array, one entry per item. Nothing in that step lets a space belong to a name. With the value Home "Recent calls" the array holds Home, "Recent and calls", so the panel gets three items, two of them carrying a stray quote. Pivot headers of two words are ordinary, so the text needs a way to say that some words belong together.

Double quotes are the natural marker: they are readable and need no new property on the panel. An underscore standing for a space would be simpler to code, but it would alter names that already contain underscores. A different separator would break every value written with spaces. I also prefer to keep the existing parser call and regroup its pieces instead of writing a second splitter here, since the parser may treat blanks or missing text in its own way and unquoted values should go on getting exactly that treatment.

So a helper goes over the pieces. When a piece, looked at without its leading dashes, begins with a quote, the helper appends the following pieces with a space between them until the text ends in a quote. It then adds the text between the two quotes as one name and carries on after the last piece used. Home "Recent calls" now gives Home and Recent calls. With --"Recent calls" the dashes in front are dropped along with the quotes, so the name is again Recent calls, which fits the rule that leading dashes are stripped from each name. Any piece that does not open a quoted name is passed on untouched, dashes included, and the later stripping deals with it as before.

Some edges need care. A piece consisting of one quote alone both starts and ends with a quote, so the length check keeps it from closing itself. If no closing quote turns up, only the current piece is added, as typed, and the scan resumes at the next one; "Recent calls without an end quote therefore still yields "Recent and calls. A single quoted word such as "Home" becomes Home, where today the quotes stay in the name. That is a visible difference, but it follows from the quotes being markers. An empty pair of quotes gives an empty name. Several spaces in a row inside quotes may shrink to one if the parser drops empty pieces, which still has to be checked.

The summary at the top of the file describes splitting at spaces only, so it has to mention quoting as well. Tests should pin down the two-word name, the same name with dashes in front, a quoted single word, a lone quote, an unclosed quote, a quoted name followed by a plain one, and a plain list such as Home News, which must still give two items in the same order.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Windows Phone pivot panel's items in step with its Value text and styling. A Value
- * change splits the text at spaces, strips leading dashes from each name, and replaces Items with
+ * change splits the text at spaces, keeping a name in double quotes together, strips the quotes and
+ * leading dashes from each name, and replaces Items with
  * new unstyled buttons. Any other change restyles the existing buttons, and a Size change also
  * resets the width to NaN. ButtonsNew lists every item name once, lazily, without filtering.
  */
@@ -73,11 +74,46 @@
             return ((ButtonBar)this.Control).Items.Cast<Button>().Select(item => item.Name).ToList();
         }
 
+        /// <summary>
+        /// Joins the pieces of a double-quoted name into one name without its quotes. Dashes may
+        /// stand before the opening quote. A quote that is never closed stays as typed.
+        /// </summary>
+        private string[] JoinQuotedNames(string[] pieces) {
+
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < pieces.Length; i++) {
+
+                string name = pieces[i].TrimStart('-');
+
+                if (name.StartsWith("\"")) {
+
+                    int last = i;
+
+                    // A lone quote opens a name but cannot close it as well.
+                    while (last + 1 < pieces.Length && (name.Length == 1 || !name.EndsWith("\""))) {
+                        last++;
+                        name += " " + pieces[last];
+                    }
+
+                    if (name.Length > 1 && name.EndsWith("\"")) {
+                        names.Add(name.Substring(1, name.Length - 2));
+                        i = last;
+                        continue;
+                    }
+                }
+
+                names.Add(pieces[i]);
+            }
+
+            return names.ToArray();
+        }
+
         private Collection<ButtonBase> PivotBarItems(string value) {
 
             Collection<ButtonBase> buttons = new Collection<ButtonBase>();
 
-            string[] buttonNameCollection = StringParser.ParsStringToArray(value, " ");
+            string[] buttonNameCollection = this.JoinQuotedNames(StringParser.ParsStringToArray(value, " "));
 
             for (int i = 0; i < buttonNameCollection.Length; i++) {
 
